A process data entry holds both the current value and the new value a user has typed, but nothing says whether the two differ. A view cannot mark entries whose typed value has yet to show up as the current one without comparing the strings itself.

Give each entry a read-only HasPendingValue that views can bind to and that notifies them when it changes, but not on refreshes that leave it as it was. A blank new value is not pending. Letter case and surrounding blanks make no difference. Existing notifications for the current value, alias and new value must stay as they are.

The entry keeps Value and NewValue as two independent strings. Each setter stores what it is given and raises PropertyChanged under its own name, and that is all. The relation between the two, whether the user has entered something that the current value does not yet reflect, exists only in the head of whoever looks at both columns. A view that wants to highlight such entries has to bind to both properties and repeat the comparison, including the decision about what an empty entry means.

The information belongs here because both strings live here and both setters are the only points where the answer can change. I want a read-only bool called HasPendingValue, computed from the two backing fields whenever it is asked for. Storing it in a field is the obvious alternative, but then a handler reacting to the Value event could read a flag that has not been brought up to date yet. Computing it in the getter means every reader, including one inside a handler, sees an answer that matches the strings at that moment.

Notification needs some care. The comment in the Value setter says its event fires on every set, even for an equal value, and I leave that behaviour alone. Copying it for the new property would make bound views re-evaluate the marker on every refresh although it rarely changes. So each of the two setters takes the state before storing, raises its own event as today, and then raises HasPendingValue only if the state is different from before. Alias plays no part in the comparison, so its setter stays untouched.

Take an entry with Value "0" and no NewValue. Setting NewValue to "1" today raises NewValue and nothing else. With the new code it raises NewValue and then HasPendingValue, which reads true. If Value is then set to "0" again, only Value is raised, exactly as now. When Value later becomes "1", Value is raised first and HasPendingValue follows, now reading false. The marker therefore clears itself once the current value catches up, without anyone having to reset NewValue.

A null, empty or blank NewValue means that nothing has been entered, so it is never pending, whatever Value holds. A null Value with "5" entered does count as pending, because there is something to apply and nothing that matches it. I trim both sides and ignore case, so " 0x1F " against "0x1f" is not pending. The comparison stays on the text: "16" against "0x10" is reported as pending even though a person might call them equal. SaveOutputCommand turns NewValue into an integer through StringHelper.TryParseInt32, but this class does not say which notation Value uses, so guessing at a numeric comparison here would be risky. The property's summary states this limit.

Handlers can set the properties again from inside an event. Because the check after the event calls the getter afresh, an outer setter compares its starting state with whatever is true by then. If a nested set has already flipped the state back and announced it, the outer one stays silent, and the last notification still agrees with what the property returns.

For callers the change is additive. NewValue and Value return the same strings as before, and their events keep their names and frequency. The one visible difference is an extra PropertyChanged with the name HasPendingValue, always after the event of the setter that caused it. A listener that treats every name alike would run once more on a flip; that is probably harmless, but worth checking. The header comment says bound views follow three properties alone, which stops being true, so it has to name the fourth.

A test should record the event names in order for the sequence above and pin the silent refresh in the middle. It should also pin the blank and null cases, the case and trimming rule, the differing notations counting as pending, and that setting Alias raises only Alias.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a tree of process data entries, keeping most fields as strings and child nodes
- * in an untyped list. Only Value, Alias and NewValue raise PropertyChanged when set, so bound
- * views follow changes to those three alone.
+ * in an untyped list. Value, Alias and NewValue raise PropertyChanged when set, and the setters of
+ * Value and NewValue also raise it for HasPendingValue when that changes. Bound views follow
+ * changes to those four alone.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,10 @@
             set
             {
                 // The event fires on every set, even when the new value equals the old one.
+                bool wasPending = HasPendingValue;
                 _svalue = value;
                 OnPropertyChanged("Value");
+                NotifyPendingChange(wasPending);
             }
         }
 
@@ -74,13 +77,44 @@
             }
             set
             {
+                bool wasPending = HasPendingValue;
                 _newValue = value;
                 OnPropertyChanged("NewValue");
+                NotifyPendingChange(wasPending);
+            }
+        }
+
+        /// <summary>
+        /// True while NewValue holds an entry that differs from Value. A blank NewValue means that
+        /// nothing was entered. The texts are compared without regard to case or surrounding
+        /// blanks, so the same number in two notations still counts as different.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get
+            {
+                string entered = (_newValue ?? string.Empty).Trim();
+                if (entered.Length == 0)
+                {
+                    return false;
+                }
+                string current = (_svalue ?? string.Empty).Trim();
+                return !string.Equals(entered, current, StringComparison.OrdinalIgnoreCase);
             }
         }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPendingChange(bool wasPending)
+        {
+            // Unlike Value itself, HasPendingValue is only reported when it really changes, so a
+            // refresh with the same value does not make bound views evaluate it again.
+            if (HasPendingValue != wasPending)
+            {
+                OnPropertyChanged("HasPendingValue");
+            }
+        }
 
         private void OnPropertyChanged(string name)
         {
